The numeric spinner only respects MinValue and MaxValue when the up or down buttons are pressed. A number typed into the box, a Value assigned from code, or the zero used when typed text cannot be parsed is stored as-is, even when it lies outside the limits. Changing MinValue or MaxValue also leaves an existing out-of-range number in place. The control should never hold or show a number outside its configured range, however that number arrives. Screens that rely on the limits should not have to re-validate its value.

Today the range logic lives only in the two click handlers. UpButton_Click adds Increment to Value and, if the sum is greater than MaxValue, assigns MaxValue instead. DownButton_Click does the mirror image against MinValue. The Value setter itself does no checking. It stores the number in numericValue and writes value.ToString() into ValueText, and its own comment says so: "No clamping happens here".

That leaves three ways to get an out-of-range number into the control. ValueText_LostFocus parses whatever the user typed and assigns it straight to Value. Its comment says it "applies no limits". Any code that sets Value directly is also unchecked. The third way is the parse-failure fallback, which assigns 0 regardless of where the range is. A control configured with MinValue 5 therefore shows 0 after someone types "abc".

Here is a concrete case with the defaults, MinValue 0 and MaxValue 99999. Typing "150000" and tabbing away leaves Value at 150000 and the box showing "150000". Pressing up then computes 150001, which is over the limit, so Value jumps down to 99999. Pressing up made the number smaller. Typing "-3" leaves Value at -3 until someone presses down, and then it snaps to 0.

The limits themselves have a related gap. MaxValue is a plain field-backed property and MinValue is an auto-property, so changing either one has no effect on the current number. If a screen lowers MaxValue to 10 while the control holds 50, the control keeps showing 50.

The cleanest fix is to move the clamping into the one place every path already goes through, which is the Value setter. The buttons, LostFocus, the parse-failure fallback and external code all assign Value. Once the setter coerces, each of those paths obeys the range without needing its own check. I considered adding clamping to ValueText_LostFocus only, next to the existing button checks. That would leave programmatic assignment and the 0 fallback unchecked, and it would give three copies of the same comparison. Putting it in the setter removes the duplication as well.

I'll put the comparison in a small private helper that takes a candidate double and returns the in-range value, and the setter will call it. The setter then writes the coerced number into ValueText, not the raw argument, so the text always matches numericValue. I also need to update the setter's comment, which currently states the opposite.

Two edge cases need a decision. The first is NaN. double.Parse accepts "NaN" in the invariant and most cultures, and every comparison with NaN is false. A plain "greater than max, less than min" check would therefore let NaN through, and after that every button press would keep producing NaN. I'll treat NaN as having no position in the range and map it to MinValue. Infinities need no special case, because positive infinity is greater than any finite MaxValue and negative infinity is less than any finite MinValue. The second case is a MinValue set larger than MaxValue. I check MaxValue first and MinValue second, so the minimum wins. That gives a deterministic result and the helper's comment will say so.

For the limit properties, MinValue has to become a field-backed property so its setter can react. I'll add a minValue field next to maxValue, leaving it at the default of 0 so the existing default is unchanged. The public name and type of MinValue stay the same, so anything that sets or reads it keeps compiling. In each limit setter I store the new bound, and if the current numericValue now falls outside it, I reassign Value = numericValue. That sends it back through the setter, which clamps it and rewrites the text. I only reassign when the number is actually out of range. That way setting a limit that the current number already satisfies does not touch ValueText.

One visible consequence follows from this. The field comment says nothing is written to ValueText until Value is first assigned. That is now also true of a limit change that pushes the current number into range. If a page sets MinValue to 5 on a fresh control, numericValue starts at 0, the MinValue setter notices that 0 is below 5, and the box starts showing "5". I think that is the correct behaviour, because an empty box backed by an out-of-range 0 is exactly what the task wants gone. The field comment has to describe it.

Reassigning inside the limit setters cannot loop. The Value setter writes numericValue and ValueText and never touches MinValue or MaxValue. Even with an inverted range, the MaxValue setter sees numericValue above the new maximum, reassigns, and the helper returns MinValue. It then stops, because only the Value setter runs.

With the setter coercing, the click handlers shrink to a single assignment each, Value = Value + Increment and Value = Value - Increment. I keep the worked-example comments, which are still accurate. With Value 99998, Increment 5 and the default MaxValue 99999, the sum 100003 still ends at 99999. With Value 0.5, Increment 1 and MinValue 0, the result -0.5 still ends at 0. I reword them so they say the setter does the clamping. The following comment that says the command runs even when the value did not change stays true, since UpCommand and DownCommand are still executed unconditionally after the assignment. A small behavioural widening also comes from this. Previously the up handler never checked MinValue and the down handler never checked MaxValue, so a negative Increment could push past the opposite bound. Now both bounds always apply.

ValueText_LostFocus itself keeps its try/catch and its fallback assignment of 0. Only its comment changes, because both the parsed number and the 0 now pass through the clamping setter. Revisiting the earlier examples with the new lines: typing "150000" with defaults leaves Value at 99999 and the box showing "99999", and a following up press keeps it at 99999. Typing "-3" gives 0. Typing "abc" with MinValue 5 gives 5, not 0. I keep the fallback value as 0 rather than switching to "previous value", because the task is about the range, not about the parse policy.

Several things stay as they are. DoubleValueConverter is untouched. Parsing still uses the current culture, as does the ToString in the setter. NotifyPropertyChanged is still not called from any setter, so its comment remains correct. Increment keeps its plain field-backed property.

A test should pin down the following. Assigning Value above MaxValue or below MinValue stores and displays the bound. Assigning NaN yields MinValue. Setting MaxValue below the current number pulls it down and updates the text, and setting MinValue above it pushes it up. Setting a limit that the number already satisfies leaves ValueText untouched. Typing "abc" with MinValue 5 and losing focus yields 5. An inverted range resolves to MinValue. The two button examples above should also still produce 99999 and 0.

@@ -50,11 +50,13 @@
 
         /// <summary>
         /// numericValue starts at 0, but nothing is written to ValueText until Value is first
-        /// assigned; MinValue is an auto-property that defaults to 0.
+        /// assigned or a new MinValue or MaxValue pushes it back into range; minValue defaults
+        /// to 0.
         /// </summary>
         double numericValue;
         double increment = 1;
         double maxValue = 99999;
+        double minValue;
 
         public NumericUpDown()
         {
@@ -72,11 +74,37 @@
             }
             set
             {
-                // No clamping happens here; only the button handlers apply MinValue and MaxValue,
-                // so code or typed text can store any number.
-                numericValue = value;
-                ValueText.Text = value.ToString();
-            }
+                // Every assignment is clamped to MinValue..MaxValue, so code, typed text and the
+                // buttons all obey the same limits, and the text shows the clamped number.
+                numericValue = CoerceToRange(value);
+                ValueText.Text = numericValue.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Clamps a candidate value to MinValue..MaxValue. NaN has no position in the range and
+        /// becomes MinValue. If MinValue is larger than MaxValue, MinValue wins.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private double CoerceToRange(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return this.MinValue;
+            }
+
+            if (value > this.MaxValue)
+            {
+                value = this.MaxValue;
+            }
+
+            if (value < this.MinValue)
+            {
+                value = this.MinValue;
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -94,13 +122,33 @@
         public double MaxValue
         {
             get { return maxValue; }
-            set { maxValue = value; }
+            set
+            {
+                maxValue = value;
+                // Lowering the limit below the current number pulls the number down with it.
+                if (numericValue > maxValue)
+                {
+                    Value = numericValue;
+                }
+            }
         }
 
         /// <summary>
         /// 最小值
         /// </summary>
-        public double MinValue { get; set; }
+        public double MinValue
+        {
+            get { return minValue; }
+            set
+            {
+                minValue = value;
+                // Raising the limit above the current number pushes the number up with it.
+                if (numericValue < minValue)
+                {
+                    Value = numericValue;
+                }
+            }
+        }
           
         /// <summary>
         /// 上
@@ -109,17 +157,9 @@
         /// <param name="e"></param>
         private void UpButton_Click(object sender, RoutedEventArgs e)
         {
-            // Clamps rather than rejects: with Value 99998, Increment 5 and the default MaxValue
-            // 99999, the sum 100003 is over the limit, so Value becomes 99999.
-            double value = Value + Increment;
-            if (value > this.MaxValue)
-            {
-                Value = MaxValue;
-            }
-            else
-            {
-                Value = value;
-            }
+            // The Value setter clamps rather than rejects: with Value 99998, Increment 5 and the
+            // default MaxValue 99999, the sum 100003 is over the limit, so Value becomes 99999.
+            Value = Value + Increment;
             // The command runs after Value is updated, even when Value was already at the maximum
             // and did not change.
             if (UpCommand != null)
@@ -135,17 +175,9 @@
         /// <param name="e"></param>
         private void DownButton_Click(object sender, RoutedEventArgs e)
         {
-            // With the default MinValue 0 and Increment 1, a Value of 0.5 gives -0.5, which is
-            // below the limit, so Value becomes 0.
-            double value = Value - Increment;
-            if (value < this.MinValue)
-            {
-                Value = this.MinValue;
-            }
-            else
-            {
-                Value = value;
-            }
+            // The Value setter clamps: with the default MinValue 0 and Increment 1, a Value of 0.5
+            // gives -0.5, which is below the limit, so Value becomes 0.
+            Value = Value - Increment;
 
             if (DownCommand != null)
             {
@@ -162,8 +194,9 @@
         {
             try
             {
-                // Parses with the current culture and applies no limits; empty or non-numeric text
-                // throws, and the catch resets Value to 0.
+                // Parses with the current culture; the Value setter then clamps the number to
+                // MinValue..MaxValue. Empty or non-numeric text throws, and the catch resets Value
+                // to 0, which the setter also clamps, so with MinValue 5 the box shows 5.
                 Value = double.Parse(this.ValueText.Text);
             }
             catch (Exception)
